Button positions can only be asked for at whatever aspect-ratio blend CameraManager holds right now. Tests, previews and layout tools cannot get the position for a chosen preset pair and weight without changing that global camera state first. Such explicit queries should be possible.

Today the only way to get a position is GetPosition (Type), which reads CameraManager.RatioIndex and CameraManager.RatioPercent on every call. The class header says so directly. Any code that wants the layout for a particular aspect ratio therefore has to write those statics, call GetPosition, and put them back. For a test that is fragile and order-dependent. Callers in the game use the current blend, for example HUDManager placing HudMain, HudGear and HudSign. A separate query is needed for a chosen blend.

I am adding an overload, GetPosition (Type type, int ratioIndex, float ratioPercent), that takes the node index and weight from the caller. I considered routing the existing method through it. That would mean rewriting its ten-case switch, and it is riskier than needed for this task, so the existing method stays untouched. Every current one-argument call still binds to it and behaves exactly as before. Because each Type value is also its slot index, the new method can cast the type to int and index the slot directly instead of repeating the switch. I mend the header comment so it no longer claims that every GetPosition reads CameraManager.

For edge cases, I match the existing behaviour. A Type value outside the slot array, such as a cast 12 or −1, returns the origin instead of throwing. That is the same as the default branch of the current switch. The bound is checked against the node's Positions.Length, not a literal, so a cast integer cannot reach past the array. A ratioIndex with no node after it, or a negative one, throws IndexOutOfRangeException, just as a bad CameraManager.RatioIndex does today. Vector3.Lerp still clamps ratioPercent to 0..1.

A test should check four cases. MenuMain with ratioIndex 0 and ratioPercent 0.5 gives (0, 2, 0), the example written into the new doc comment. (Type)12 gives the origin for any valid index. Weight 0 returns the lower node exactly. Calling the overload leaves CameraManager.RatioIndex and RatioPercent unchanged.

@@ -2,8 +2,10 @@
  * Holds a fixed table of button positions for seven presets. For a given button type it returns a
  * point blended between two neighbouring presets. The constructor builds seven nodes of ten slots
  * and fills each one through Setup, where slot k holds the position for the Type whose value is k.
- * GetPosition reads CameraManager.RatioIndex and RatioPercent on every call, so the result follows
- * whatever those hold at that moment. Nothing is cached or changed after construction.
+ * The one-argument GetPosition reads CameraManager.RatioIndex and RatioPercent on every call, so the
+ * result follows whatever those hold at that moment. The overload taking an explicit index and
+ * weight leaves CameraManager alone, so a caller can ask for any preset pair. Nothing is cached or
+ * changed after construction.
  */
 using UnityEngine;
 
@@ -276,4 +278,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Same blend as GetPosition (Type), but between node ratioIndex and node ratioIndex + 1 with the
+	/// weight ratioPercent given by the caller instead of read from CameraManager. ratioIndex must be
+	/// 0 through 5; a Type value outside the slot array gives the origin, as in GetPosition (Type).
+	/// For example, MenuMain with ratioIndex 0 and ratioPercent 0.5 gives (0, 2, 0).
+	/// </summary>
+	public Vector3 GetPosition (Type type, int ratioIndex, float ratioPercent)
+	{
+		int slot = (int)type;
+		if (slot < 0 || slot >= m_Nodes [ratioIndex] .Positions.Length)
+			return new Vector3 (0.0f, 0.0f, 0.0f);
+
+		return Vector3.Lerp (m_Nodes [ratioIndex] .Positions [slot] .Position,
+		                     m_Nodes [ratioIndex + 1] .Positions [slot] .Position,
+		                     ratioPercent);
+	}
+
 };
